The Reset button on the device surveillance page asks the user to confirm and then does nothing, whichever answer they give. After confirming, the user expects the page's saved surveillance settings to go back to defaults. Those are emergency EV and GPI 1 to 6 off, with AC and DC power supervision on. The defaults should show on the checkboxes and be sent to the device with the same repeated sending and progress messages as Save. The MIC, speaker and fault items are not written by this page's save command, so Reset should leave them alone. Save and Load must behave exactly as today.

Today setDefault_click shows the MSGBOX_PAGE_RESET_C / MSGBOX_PAGE_RESET_T prompt and returns after either answer. Even its own summary admits that no setting changes. A user who confirms a reset sees the dialog close, the checkboxes stay as they were, and nothing goes to the device. The button exists and the localized prompt exists. The missing part is what should happen after Yes.

The page already knows how to put settings on the device. SaveBtn_Click copies nine flags into the shared CAVS100Data.mCAVS100Data.m_100BGM buffer: byte 0 is isEmcEV, bytes 1 to 6 are GPI1 to GPI6, byte 7 is isAC and byte 8 is isDC. It then shows the saving message, sends sendCMD_Loadto100BGM_Surveilance once and starts SavetoD_senderTimer. Save_Tick resends the buffer as it stands until save_count passes 5. loadCheckedfromData reads the same nine indexes back, setting each flag and its checkbox together. A nonzero byte counts as checked.

So a reset is really three existing steps in a new order. Put default bytes in the buffer, show the buffer on the checkboxes, then run the normal save send. If I wrote setDefault_click by copying the nine IsChecked lines from loadCheckedfromData and the three send lines from SaveBtn_Click, the page would hold three copies of the same index-to-flag-to-checkbox mapping. A fourth copy would follow in the defaults. Those copies have to agree byte for byte, or a reset would light the wrong checkbox or send the wrong byte.

I therefore pull the mapping into two private helpers. writeFlagsToBuffer takes a byte array and writes the nine flags at indexes 0 to 8. showFlagsFromBuffer takes a byte array and sets both the flag and the checkbox for each of those indexes, with the same "> 0" rule loadCheckedfromData uses now. A third helper, startSaving, resets save_count to 0, calls setProgress(true, false), sends the buffer once and starts SavetoD_senderTimer. SaveBtn_Click then becomes the prompt, writeFlagsToBuffer on m_100BGM, and startSaving. loadCheckedfromData keeps its three m_vas64RPM lines and hands the m_100BGM part to showFlagsFromBuffer. setDefault_click uses all three pieces.

I considered a smaller version where the reset only ticks and unticks checkboxes and waits for the user to press Save. That leaves the device and the screen disagreeing until a second click. It also makes Reset behave unlike every other button here, each of which talks to the device after its prompt. The prompt text already asks whether to reset. Sending after Yes matches what Save and Load do after their own prompts.

The defaults live in one static byte array laid out like the buffer: seven zeros for emergency EV and GPI 1 to 6, then 1 and 1 for AC and DC. Power supervision is the one thing a surveillance page should watch out of the box. Copying that array straight into m_100BGM with Array.Copy, then showing the buffer, means the screen shows exactly the bytes that will be sent. Array comes from System, which the file already imports. The copy is bounded by the defaults array's length, nine, so bytes past index 8 in the shared buffer stay untouched. Save already depends on the buffer being at least nine long, so this needs nothing new from it.

The MIC, speaker and fault checkboxes read from m_vas64RPM indexes 0, 1 and 3 on load. Save never writes them, and this page has no command that would. Reset therefore leaves isMIC, isSpeaker and isFaultEnable as they are. Resetting them on screen would show values the device never receives. The header comment and the reset summary say so.

There is one interaction with loading. If the user resets while LoadfromD_senderTimer is still resending recalls, a later recall reply probably goes through loadCheckedfromData and refills the checkboxes with the device's old values over the defaults. So setDefault_click stops the load timer if it is enabled before it writes the defaults. A reply already on its way can still arrive, and I leave that as it is. The program's response handling stops the save timer and shows the finished save message when the device acknowledges. Because Reset goes through the same save path, that acknowledgement probably ends a reset the same way and shows the Page_SE text.

save_count needs some care. SaveBtn_Click resets it before the prompt, even when the prompt is declined, and its doc comment says so. I keep that line so a declined Save behaves the same. startSaving resets the count again just before the first send, so Save and Reset both start their resend run from 0. The run is the same as before. There is one immediate send, then ticks that raise save_count from 0 to 6 and a seventh tick that sees 6, sends and stops: eight sends per click. I update the comments on save_count, SavetoD_senderTimer and the flag region to mention the reset path.

Save itself does not change in result. Take flags isEmcEV false, GPI3 true, isAC true and isDC false. Today that gives m_100BGM bytes 0..8 of 0,0,0,1,0,0,0,1,0, then the saving message, a send and the timer start. After the rework writeFlagsToBuffer writes the same nine bytes in the same positions, and startSaving runs the same three calls in the same order. The only extra is the second save_count = 0, which is already 0 at that point.

Now a reset from that same state. Today, after Yes, nothing happens: GPI_3 stays ticked, DCPowerConnect stays clear and nothing is sent. After the rework, bytes 0..8 become 0,0,0,0,0,0,0,1,1. GPI_3 and GPI3 become false, DCPowerConnect and isDC become true, and EmergencyEV, the other GPIs and ACPowerConnect read 0,0,0,0,0,0,1. The saving panel appears, the buffer goes out once, and the timer resends it. If the user answers No, the method returns before touching the buffer, the timers or the save count, as it does now.

Setting IsChecked from code probably raises the checkbox events that CheckBox_Checked handles, if the markup wires it to both checked and unchecked. That handler reads IsChecked and assigns the matching flag, which is the value showFlagsFromBuffer has just stored, so the extra call does nothing. The helpers take byte[]. m_100BGM is probably a byte array, since the current code assigns (byte) casts into it and hands it to the send command, and I should confirm that type when building.

A test should pin down four things. Saving any combination of the nine flags writes the same bytes as before. A reset confirmed with Yes leaves bytes 0..8 as 0,0,0,0,0,0,0,1,1 and the nine checkboxes matching them. A reset leaves the MIC, speaker and fault checkboxes and m_vas64RPM alone. Declining the reset prompt changes no byte and starts no timer. It is also worth checking that loadCheckedfromData still gives the same flags for a buffer holding a 2, so the nonzero rule survives the move into the helper.

@@ -3,6 +3,8 @@
  * repeated commands. Each checkbox change sets a matching private flag. Save copies the flags into
  * bytes 0 to 8 of the shared CAVS100Data.m_100BGM buffer, sends them and starts a timer that
  * resends them; Load and page load send a recall command and start a matching resend timer.
+ * Reset puts those nine settings back to their defaults, shows them on the checkboxes and sends
+ * them with the same resend timer as Save. The MIC, speaker and fault flags are left as they are.
  * loadCheckedfromData copies the shared m_vas64RPM and m_100BGM buffers back into the flags and
  * checkboxes and marks the progress panel finished, and a 4 second timer then hides that panel.
  * AppID and DeviceID address every command, so they must be set before the page acts.
@@ -31,7 +33,8 @@
         public int timer_count;
         /// <summary>
         /// Resend counter for the save timer. SaveBtn_Click resets it to 0 at the start of each
-        /// click, even when the prompt is then declined.
+        /// click, even when the prompt is then declined, and startSaving resets it again before the
+        /// first send of a save or a reset.
         /// </summary>
         private int save_count;
         /// <summary>
@@ -45,7 +48,8 @@
         /// </summary>
         public string deviceName;
         /// <summary>
-        /// Resends the save command every 5 seconds after a Save click until Save_Tick stops it.
+        /// Resends the save command every 5 seconds after a Save or Reset click until Save_Tick
+        /// stops it.
         /// </summary>
         public DispatcherTimer SavetoD_senderTimer = new DispatcherTimer();
         /// <summary>
@@ -60,8 +64,9 @@
 
         #region Status
         /// <summary>
-        /// Each flag mirrors one checkbox. CheckBox_Checked and loadCheckedfromData keep the flags
-        /// in step with the screen, and SaveBtn_Click reads them into the buffer.
+        /// Each flag mirrors one checkbox. CheckBox_Checked, loadCheckedfromData and
+        /// setDefault_click keep the flags in step with the screen, and SaveBtn_Click reads them
+        /// into the buffer through writeFlagsToBuffer.
         /// </summary>
         private bool isMIC = false;
         private bool isSpeaker = false;
@@ -77,6 +82,16 @@
         private bool GPI6 = false;
         #endregion Status
 
+        #region Defaults
+        /// <summary>
+        /// Values that Reset writes into m_100BGM, laid out by buffer index as writeFlagsToBuffer
+        /// writes them: 0 is emergency EV, 1 to 6 are GPI 1 to 6, 7 is AC power and 8 is DC power.
+        /// Emergency EV and the GPIs default to off, and AC and DC power supervision default to on.
+        /// Its length is the number of bytes a reset writes, so later buffer bytes are untouched.
+        /// </summary>
+        private static readonly byte[] defaultSurveillance = new byte[] { 0, 0, 0, 0, 0, 0, 0, 1, 1 };
+        #endregion Defaults
+
         public AVS100BGMSurveillance()
         {
             InitializeComponent();
@@ -230,25 +245,13 @@
                 return;
             }
 
-            // Byte layout: 0 is isEmcEV, 1 to 6 are GPI1 to GPI6, 7 is isAC and 8 is isDC, and
-            // loadCheckedfromData reads the same indexes back. The MIC, speaker and fault flags
-            // are not written here.
-            CAVS100Data.mCAVS100Data.m_100BGM[0] = (byte)(isEmcEV ? 1 : 0);
-            CAVS100Data.mCAVS100Data.m_100BGM[1] = (byte)(GPI1 ? 1 : 0);
-            CAVS100Data.mCAVS100Data.m_100BGM[2] = (byte)(GPI2 ? 1 : 0);
-            CAVS100Data.mCAVS100Data.m_100BGM[3] = (byte)(GPI3 ? 1 : 0);
-            CAVS100Data.mCAVS100Data.m_100BGM[4] = (byte)(GPI4 ? 1 : 0);
-            CAVS100Data.mCAVS100Data.m_100BGM[5] = (byte)(GPI5 ? 1 : 0);
-            CAVS100Data.mCAVS100Data.m_100BGM[6] = (byte)(GPI6 ? 1 : 0);
-
-            CAVS100Data.mCAVS100Data.m_100BGM[7] = (byte)(isAC ? 1 : 0);
-            CAVS100Data.mCAVS100Data.m_100BGM[8] = (byte)(isDC ? 1 : 0);
+            // The byte layout and the flags left out are described on writeFlagsToBuffer, and
+            // showFlagsFromBuffer reads the same indexes back.
+            writeFlagsToBuffer(CAVS100Data.mCAVS100Data.m_100BGM);
 
             // Shows the saving message before the first send. The timer then resends, which gives
             // eight sends in all per click, as with loading.
-            setProgress(true, false);
-            CAVS100Data.mCAVS100Data.sendCMD_Loadto100BGM_Surveilance(CAVS100Data.mCAVS100Data.m_100BGM, AppID, DeviceID);
-            SavetoD_senderTimer.Start();
+            startSaving();
         }
 
         private void LoadBtn_Click(object sender, RoutedEventArgs e)
@@ -268,6 +271,56 @@
         }
 
         #endregion Button Click
+
+        #region Saved settings layout
+        /// <summary>
+        /// Copies the nine saved flags into buffer indexes 0 to 8: 0 is isEmcEV, 1 to 6 are GPI1
+        /// to GPI6, 7 is isAC and 8 is isDC. The MIC, speaker and fault flags are not written.
+        /// </summary>
+        private void writeFlagsToBuffer(byte[] buffer)
+        {
+            buffer[0] = (byte)(isEmcEV ? 1 : 0);
+            buffer[1] = (byte)(GPI1 ? 1 : 0);
+            buffer[2] = (byte)(GPI2 ? 1 : 0);
+            buffer[3] = (byte)(GPI3 ? 1 : 0);
+            buffer[4] = (byte)(GPI4 ? 1 : 0);
+            buffer[5] = (byte)(GPI5 ? 1 : 0);
+            buffer[6] = (byte)(GPI6 ? 1 : 0);
+
+            buffer[7] = (byte)(isAC ? 1 : 0);
+            buffer[8] = (byte)(isDC ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Sets the nine saved flags and their checkboxes from buffer indexes 0 to 8, in the layout
+        /// writeFlagsToBuffer uses. Any nonzero byte counts as checked, so a 2 gives true.
+        /// </summary>
+        private void showFlagsFromBuffer(byte[] buffer)
+        {
+            EmergencyEV.IsChecked = (isEmcEV = (buffer[0] > 0 ? true : false));
+            GPI_1.IsChecked = (GPI1 = (buffer[1] > 0 ? true : false));
+            GPI_2.IsChecked = (GPI2 = (buffer[2] > 0 ? true : false));
+            GPI_3.IsChecked = (GPI3 = (buffer[3] > 0 ? true : false));
+            GPI_4.IsChecked = (GPI4 = (buffer[4] > 0 ? true : false));
+            GPI_5.IsChecked = (GPI5 = (buffer[5] > 0 ? true : false));
+            GPI_6.IsChecked = (GPI6 = (buffer[6] > 0 ? true : false));
+
+            ACPowerConnect.IsChecked = (isAC = (buffer[7] > 0 ? true : false));
+            DCPowerConnect.IsChecked = (isDC = (buffer[8] > 0 ? true : false));
+        }
+
+        /// <summary>
+        /// Shows the saving message, sends the m_100BGM buffer once and starts the save resend
+        /// timer from a count of 0, which gives eight sends in all. Save and Reset both use it.
+        /// </summary>
+        private void startSaving()
+        {
+            save_count = 0;
+            setProgress(true, false);
+            CAVS100Data.mCAVS100Data.sendCMD_Loadto100BGM_Surveilance(CAVS100Data.mCAVS100Data.m_100BGM, AppID, DeviceID);
+            SavetoD_senderTimer.Start();
+        }
+        #endregion Saved settings layout
 
         #region Progress Control
         /// <summary>
@@ -328,16 +381,7 @@
             CommunicationChecked.IsChecked = (isSpeaker = (CVASData.mCVASData.m_vas64RPM[1] > 0 ? true : false));
             FaultChecked.IsChecked = (isFaultEnable = (CVASData.mCVASData.m_vas64RPM[3] > 0 ? true : false));
 
-            EmergencyEV.IsChecked = (isEmcEV = (CAVS100Data.mCAVS100Data.m_100BGM[0] > 0 ? true : false));
-            GPI_1.IsChecked = (GPI1 = (CAVS100Data.mCAVS100Data.m_100BGM[1] > 0 ? true : false));
-            GPI_2.IsChecked = (GPI2 = (CAVS100Data.mCAVS100Data.m_100BGM[2] > 0 ? true : false));
-            GPI_3.IsChecked = (GPI3 = (CAVS100Data.mCAVS100Data.m_100BGM[3] > 0 ? true : false));
-            GPI_4.IsChecked = (GPI4 = (CAVS100Data.mCAVS100Data.m_100BGM[4] > 0 ? true : false));
-            GPI_5.IsChecked = (GPI5 = (CAVS100Data.mCAVS100Data.m_100BGM[5] > 0 ? true : false));
-            GPI_6.IsChecked = (GPI6 = (CAVS100Data.mCAVS100Data.m_100BGM[6] > 0 ? true : false));
-
-            ACPowerConnect.IsChecked = (isAC = (CAVS100Data.mCAVS100Data.m_100BGM[7] > 0 ? true : false));
-            DCPowerConnect.IsChecked = (isDC = (CAVS100Data.mCAVS100Data.m_100BGM[8] > 0 ? true : false));
+            showFlagsFromBuffer(CAVS100Data.mCAVS100Data.m_100BGM);
             // Marks loading finished, after which the panel hides in 4 seconds. The load resend
             // timer is not stopped here and keeps to its own count.
             setProgress(false, true);
@@ -345,8 +389,10 @@
         #endregion Load function
 
         /// <summary>
-        /// Only asks for confirmation. After either answer the method returns, and no setting
-        /// changes here.
+        /// Asks for confirmation, and after No returns with nothing changed. After Yes it stops a
+        /// running recall resend, writes defaultSurveillance into m_100BGM indexes 0 to 8, shows
+        /// those values on the nine checkboxes and sends them the same way as Save. The MIC, speaker
+        /// and fault flags and checkboxes are left as they are, since Save does not write them.
         /// </summary>
         private void setDefault_click(object sender, RoutedEventArgs e)
         {
@@ -355,6 +401,18 @@
             {
                 return;
             }
+
+            // A recall still being resent would bring the device's old values back over the
+            // defaults, so the load resend stops first.
+            if (LoadfromD_senderTimer.IsEnabled)
+                LoadfromD_senderTimer.Stop();
+
+            // The buffer is filled first and then shown, so the checkboxes match the bytes sent.
+            Array.Copy(defaultSurveillance, 0, CAVS100Data.mCAVS100Data.m_100BGM, 0, defaultSurveillance.Length);
+            showFlagsFromBuffer(CAVS100Data.mCAVS100Data.m_100BGM);
+
+            // Same saving message and eight sends as a Save click.
+            startSaving();
         }
     }
 }
